A player's ranking history holds individual samples only, so any screen that wants to show the season's best rank, or scale a rank graph, has to scan the list itself. That scan is easy to get wrong. A sample whose rank is missing from the server data is stored as -1, which looks better than every real rank if lower numbers are taken as better. The ranking history should be able to report the best and the worst rank it contains, ignoring samples without a rank, and say clearly when no rank is known. Existing samples and their values must stay as they are.

The JSON constructor turns each entry of "rankInfoList" into a HistoryData whose point is the entry's "rank", and it fills the last slot with the top-level "rank" at DatabaseManager.now. Both reads pass -1 to LitJson.JsonToValue.Int as the third argument, which is probably the value returned when the key is absent. A gap in the server data therefore ends up in the history as an ordinary sample with point -1, and nothing marks it as different from a real rank.

That matters as soon as someone wants a summary of the season. Rank 1 is better than rank 50, so the best rank is the lowest number, and a plain minimum over point picks -1 whenever one sample lacks a rank. A maximum is less fragile, but it still gives -1 when every rank is missing, and the caller has to know what that number means. The rule for skipping such samples depends on the fallback chosen in this constructor, so the summary belongs in the same class.

I add two public methods, GetBestRank and GetWorstRank, which walk history and return the lowest and the highest known point. The -1 becomes a private constant, UNKNOWN_RANK, used by both rank reads and by both methods, so the value written for a missing rank and the value skipped later cannot drift apart. The other -1 fallbacks, such as the one for "logTime", stay literal, because they do not describe a rank.

I considered dropping samples without a rank while the JSON is read. That would make a simple minimum safe, but it would change the length of the history and could remove the final sample for the current moment, which existing screens may rely on. I also considered computing both values once and storing them in fields. The class would then hold derived data that goes stale if a caller changes history, and extra public fields would be picked up by Unity's serialization. Computing on demand avoids both problems, and a history of this kind is probably short enough that the scan costs little.

I prefer methods to properties for a related reason. LitJson's object mapper writes public properties and public fields, so a new property could appear in the output if anyone ever serializes this object. Methods and a private constant leave that output alone. Because the constant is private, the comments on both methods state that -1 is returned when no rank is known.

Take a list with ranks 12 and 7, a third entry with no "rank", and a current rank of 9. Assuming the fallback works as I expect, the points are 12, 7, -1 and 9, both today and after the change. A direct minimum over them gives -1, whereas GetBestRank returns 7 and GetWorstRank returns 12. If there is no "rankInfoList" and the current rank is 9, the single sample makes both methods return 9.

When the history is empty, or when every sample has point -1, neither loop accepts a value and both methods return -1. The comparison with UNKNOWN_RANK inside each condition serves two purposes: it skips unknown samples, and it lets the first known sample replace the initial value. Only -1 counts as unknown. A point of 0 is treated as a real rank, since nothing in these lines gives 0 a special meaning. A sample with a known rank but no "logTime" also counts, because its time plays no part in the result.

A test should pin down the mixed case above, with the missing rank placed first, in the middle and last, since the position must not affect the result. It should also cover an empty history, a history with only unknown ranks, and a single known sample. Finally, it should check that a missing rank is still stored as a sample with point -1, so that the summary does not alter the data behind it.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's ranking history: season profit, attack and defence win counts, and a
  * time-ordered list of (time, point) samples. The JSON constructor adds the current rank at the
- * current time as the last sample.
+ * current time as the last sample. GetBestRank and GetWorstRank summarise the samples whose rank
+ * is known.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
             this.point = point;
         }
     }
+
+	/// <summary>
+	/// Stored as the point of a sample when the server data has no rank for it.
+	/// </summary>
+	private const int UNKNOWN_RANK = -1;
 
 	public int profitSP = 0;
 	public int atkWinCnt = 0;
@@ -54,7 +60,7 @@
 			{
 				hData[i] = new HistoryData(
 					LitJson.JsonToValue.Long(json["rankInfoList"][i], "logTime", -1),
-					LitJson.JsonToValue.Int(json["rankInfoList"][i], "rank", -1));
+					LitJson.JsonToValue.Int(json["rankInfoList"][i], "rank", UNKNOWN_RANK));
 			}
 		}else
 		{
@@ -64,7 +70,7 @@
 
 		hData[hData.Length - 1] = new HistoryData(
 			DatabaseManager.now,
-			LitJson.JsonToValue.Int(json, "rank", -1));
+			LitJson.JsonToValue.Int(json, "rank", UNKNOWN_RANK));
 		
 		
 		// The four win and total counts come from the nested "winRate" object, while profitSp is
@@ -78,6 +84,40 @@
 			);
 	}
 	
+	/// <summary>
+	/// Best (numerically lowest) known rank in history, or -1 when no rank is known.
+	/// </summary>
+	public int GetBestRank()
+	{
+		int best = UNKNOWN_RANK;
+		for(int i = 0; i < history.Count; i++)
+		{
+			int rank = history[i].point;
+			if(rank != UNKNOWN_RANK && (best == UNKNOWN_RANK || rank < best))
+			{
+				best = rank;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Worst (numerically highest) known rank in history, or -1 when no rank is known.
+	/// </summary>
+	public int GetWorstRank()
+	{
+		int worst = UNKNOWN_RANK;
+		for(int i = 0; i < history.Count; i++)
+		{
+			int rank = history[i].point;
+			if(rank != UNKNOWN_RANK && (worst == UNKNOWN_RANK || rank > worst))
+			{
+				worst = rank;
+			}
+		}
+		return worst;
+	}
+
 	private void init(int profitSP, int atkWinCnt, int atkTotal, int defWinCnt, int defTotal, HistoryData[] history)
 	{
 		this.profitSP = profitSP;
